The home screen's offer banners depend on whether offers happen to be enabled at the moment the home response is stored. If they are disabled then, those banners are thrown away, and enabling offers a moment later brings nothing back until another home response is loaded. The reverse is just as stale: banners stay up after offers are disabled.

The home model should be able to bring its banners in line with the current offer state without a new response, say whether the visible set changed, and expose how many banners are being held back. One load should apply one offer state to the whole list. Existing readers of the banners must keep working.

The banner part of Initialize walks res.banners, asks the offer switch about each one, skips those whose trns id is 200 while the switch is off, and stores the survivors in banners. The skipped ones go nowhere else on the model. Once the method returns, the model cannot tell a response that had no offer banners from one whose offer banners were removed.

That matters because the switch is a live value. The property behind it reads the manager singleton each time it is asked, so its answer can differ between two moments. The manager probably learns its state from a service after start-up, which would make an early "disabled" that later becomes "enabled" an ordinary sequence. The stored array is a snapshot of a moving value, with no means of taking the snapshot again.

An example shows it. Take a response whose banners have trns ids 200 and 5, stored while offers are disabled. Under the present lines banners holds only the one with id 5. If offers are then enabled, banners still holds only id 5, and nothing on the model can restore the other. Going the other way, the same response stored while offers are enabled gives both banners, and both remain after offers are disabled.

The root cause is that selection and storage are one step, so the input to the selection is lost. I keep the list as it arrived in a private field, receivedBanners, and move the selection into a helper that takes a list and a switch value and returns a new array. Initialize uses that helper, and so does a new public method, RefreshBanners, which runs the selection again over the kept list.

Another way is to turn banners into a property that filters on every read. I decide against it. Each read would build a fresh array, two reads in the same drawing pass could disagree, and the screen would still have no signal that it must redraw. It would also turn a public field that other code probably reads directly into something else. Leaving banners as a field that changes only at defined moments is the compatible choice.

Having the model subscribe to a change notification from the manager would be neater for the screen, but the only thing these lines use from the manager is a readable flag. I do not want to rest the design on an event that may not exist. A method the screen can call whenever it suits, for instance when it regains focus or on each update, needs nothing beyond that flag.

Since it may be called often, RefreshBanners has to be cheap when nothing has moved. I therefore remember the switch value used for the current selection in isOfferApplied. If the value read now equals it, the method returns false without walking the list or allocating anything. Before any response has been stored, receivedBanners is null and the method returns false without even asking the manager.

The return value should mean that the contents differ, not merely that the switch moved. A response with only ids 5 and 7 gives the same two banners either way, so a redraw would be wasted. Both selections keep the order of the same source list, and the disabled one is the enabled one minus the offer banners, so equal counts mean equal contents. Comparing the number held back is enough, and when it is equal I leave banners alone.

With the first example under the new lines, storing ids 200 and 5 while disabled gives banners with id 5 and withheldBannerNum at 1. After offers are enabled, RefreshBanners returns true, banners holds 200 then 5 in the response's order, and withheldBannerNum is 0. A second call with no further movement returns false. Disabling offers again returns true and goes back to the single banner with id 5.

The held-back count is public because it answers a question the screen cannot settle from banners alone: whether enabling offers would bring anything. At 0 with offers disabled, there is nothing waiting in this response. I update it only together with banners, so within the model the two always describe the same selection.

Initialize also changes slightly in how it asks the switch. Today it asks once per banner, so a value that moved halfway through the loop could leave a mixed result. Reading it once gives the whole list one answer, and that same answer is what isOfferApplied has to record. The small side effect is that an empty list now causes one read of the manager where it caused none before, which I consider harmless but worth knowing.

Two failure cases need to stay as they are. A null res.banners throws today when its length is read, and it still throws, now inside the helper. I call the helper before assigning the kept list, the count or the recorded switch value, so a failed load leaves the previous banner state consistent. A null element is still passed through when offers are enabled and still throws when they are disabled, because the trns test is reached only in the disabled case. I do not want to change either quietly here.

There is an aliasing trap in keeping the response's array. If the enabled case simply pointed banners at that same array, a caller that sorts or replaces entries would damage the list later refreshes rely on. The helper always builds a new array, as the present code already does, and I say so in the comment on Initialize because its sentence about stored references does not mention this exception. The header comment also needs to explain that the full list is kept. Initialize for the AR response assigns only ar_prize, so it does not disturb the selection.

Tests should cover both directions of the switch with ids 200 and 5, checking contents, order, return value and held-back count, plus a repeated call that returns false. A response with no offer banners should return false after the switch moves and keep the very same array instance. A banner with a null trns should survive in both states, a refresh before any load should return false, and a second home response should replace the kept list. The home screen still has to call the refresh at a suitable moment; until it does, what it shows is what it shows today.

@@ -2,9 +2,10 @@
  * Holds the home screen's state, filled from a HomeResponse and, separately, an ARRewardResponse.
  * Initialize(HomeResponse) copies each response field onto this instance. It also writes the two
  * gacha offer values into static fields of Common.InAppPurchase.Control, so code outside this
- * instance sees them. Before storing the banners it drops offer banners whenever the NOAH manager
- * reports offers disabled. Initialize(ARRewardResponse) sets only ar_prize, so the two calls can
- * run in either order without overwriting each other.
+ * instance sees them. Offer banners are left out of banners whenever the offer manager reports
+ * offers disabled, but the full list from the response is kept, so RefreshBanners can redo the
+ * selection once that report changes. Initialize(ARRewardResponse) sets only ar_prize, so the two
+ * Initialize calls can run in either order without overwriting each other.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,9 @@
 {
 public class Model
 {
+    // The trns id that marks a banner as an offer banner.
+    const int							OFFER_TRNS_ID								= 200;
+
     public bool							isAfterLogin;
 
     public SCMainMenu[]					menus;
@@ -46,6 +50,12 @@
     public int							missionCount;
 
     public SCBanner[]					banners;
+    // How many offer banners of the last home response are currently left out of banners.
+    public int							withheldBannerNum							= 0;
+    // Every banner of the last home response, in its order. Null until one has been stored.
+    SCBanner[]							receivedBanners								= null;
+    // The offer switch value that the current banners were selected with.
+    bool								isOfferApplied								= false;
     public bool 						is_order = false;
     public SCNotification[]				notifications;
     public SCChallengeTask				challengeTask;
@@ -80,13 +90,15 @@
     /// <summary>
     /// NOAHのオンオフを気にするbannerに関してのみ、ここで制御する。
     /// NOAHの状況判断はNoahManagerに統一。
+    /// 値は後から変わりうるので、変化は RefreshBanners で banners に反映する。
     /// </summary>
     bool IsNoahOfferEnable { get { return Singleton<Manager>.Instance.IsOfferEnable; } }
 
 
     /// <summary>
     /// Every call overwrites all fields except isAfterLogin and ar_prize. Arrays and objects are
-    /// stored as the response's own references, not copies.
+    /// stored as the response's own references, not copies. The exception is banners, which is
+    /// always a new array, so changing it does not disturb the list kept for RefreshBanners.
     /// </summary>
     public void Initialize (HomeResponse res)
     {
@@ -127,35 +139,79 @@
         this.is_ofr                 = res.is_ofr;
         this.is_new_ofr             = res.is_new_ofr;
 
-        // Filters while keeping the original order. res.banners is dereferenced without a null
-        // check, so a null array throws here.
-        List<SCBanner> nbanner = new List<SCBanner>();
-        for(int i = 0 ; i < res.banners.Length ; ++i) {
-            SCBanner bnr = res.banners[i];
-            // The singleton is queried once per banner. When offers are enabled, every banner is
-            // kept. When disabled, banners with trns ids [200, 5] become [5]. Banners with a null
-            // trns are always kept.
-            if (!IsNoahOfferEnable) {
-                //NOAH: OFFER なら見つかりしだい skip する
-                if (bnr.trns != null && bnr.trns.id == 200) {
-                    continue;
-                }
+        // The switch is read once, so one answer decides for the whole list. SelectBanners
+        // dereferences res.banners without a null check, so a null array throws here, before any
+        // of the banner fields change.
+        bool offerEnable            = IsNoahOfferEnable;
+        this.banners                = SelectBanners(res.banners, offerEnable);
+        this.receivedBanners        = res.banners;
+        this.withheldBannerNum      = res.banners.Length - this.banners.Length;
+        this.isOfferApplied         = offerEnable;
+    }
+
+    /// <summary>
+    /// Only the AR prize is touched, so the home data from the other overload stays intact,
+    /// including the banner list that RefreshBanners selects from.
+    /// </summary>
+    public void Initialize(ARRewardResponse res)
+    {
+        this.ar_prize = res.prize;
+    }
+
+    /// <summary>
+    /// Selects the banners of the last home response again if the offer switch has moved since the
+    /// previous selection. Returns true when the contents of banners changed and need redrawing;
+    /// on false the banners field is untouched. The list is walked only when the switch has moved,
+    /// so this may be called often.
+    /// </summary>
+    public bool RefreshBanners()
+    {
+        // No home response yet, so there is nothing to select from.
+        if (this.receivedBanners == null) {
+            return false;
+        }
+
+        bool offerEnable = IsNoahOfferEnable;
+        if (offerEnable == this.isOfferApplied) {
+            return false;
+        }
+
+        SCBanner[] selected = SelectBanners(this.receivedBanners, offerEnable);
+        int withheld = this.receivedBanners.Length - selected.Length;
+        this.isOfferApplied = offerEnable;
+
+        // Both selections keep the order of the same list, so equal counts mean equal contents.
+        if (withheld == this.withheldBannerNum) {
+            return false;
+        }
+
+        this.banners = selected;
+        this.withheldBannerNum = withheld;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new array in the original order. When offers are enabled, every banner is kept.
+    /// When disabled, banners with trns ids [200, 5] become [5].
+    /// </summary>
+    static SCBanner[] SelectBanners(SCBanner[] received, bool offerEnable)
+    {
+        List<SCBanner> selected = new List<SCBanner>(received.Length);
+        for(int i = 0 ; i < received.Length ; ++i) {
+            if (!offerEnable && IsOfferBanner(received[i])) {
+                continue;
             }
-            nbanner.Add(res.banners[i]);
-        }
-
-        this.banners = nbanner.ToArray();
-        // ToArray has already copied the elements, so clearing the list does not empty
-        // this.banners.
-        nbanner.Clear();
-    }
-
-    /// <summary>
-    /// Only the AR prize is touched, so the home data from the other overload stays intact.
-    /// </summary>
-    public void Initialize(ARRewardResponse res)
-    {
-        this.ar_prize = res.prize;
+            selected.Add(received[i]);
+        }
+        return selected.ToArray();
+    }
+
+    /// <summary>
+    /// A banner with a null trns is never an offer banner.
+    /// </summary>
+    static bool IsOfferBanner(SCBanner bnr)
+    {
+        return bnr.trns != null && bnr.trns.id == OFFER_TRNS_ID;
     }
 }
 
